A screen tint ignores every other tint running at the same time. When any tint buff on the main role ends, the screen colour is removed outright, even if another tint buff is still active, and even if the ending buff never started its own tint. Overlapping tints should behave sensibly. Ending a covered tint should leave the screen alone. Ending the newest should bring back the latest earlier tint that is meant to stay, or clear the screen if there is none. A tint should also clear if the main role has changed since it began.

The screen has one tint, but any number of buffs can ask for one. At the moment `OnRealBegin` calls `FadeInOutScreenColor` on the game panel, and `OnBuffRemoved` calls `RemoveScreenColor(fadeOutTime)`. Neither has any idea whether another `BuffScreenColorAction` is in play. The only condition on removal is that `buff.attacher` is the main role at that moment, which says who carries the buff and nothing about whose colour is on the screen.

Take two buffs on the main role. A has `toColor` (1, 0, 0, 0.3), `hideWhenFinished` false and `fadeOutTime` 1. B starts later with (0, 0, 1, 0.4), also `hideWhenFinished` false, and `fadeOutTime` 0.5. If B ends first, the present code calls `RemoveScreenColor(0.5)` and the red of A is gone although A is still running. If A ends first, it calls `RemoveScreenColor(1)` and takes down the blue that B has just put up. Both orders are wrong, and both come from the same missing knowledge.

Two neighbouring faults share that cause. A buff that goes away before `OnRealBegin` has run still asks for the colour to be removed, so it can wipe a tint it never created. And because the main role is looked up again on removal, a tint that began on the main role is left on the screen if a different unit is the main role by the time the buff ends. Recording who actually tinted the screen settles both, so I treat them as part of one change.

I want a static list of the actions whose tints are active, oldest first, with the last entry owning the screen. Beginning a tint puts the action at the end. Removing one looks up its position: absent means it has nothing on the screen, so it returns; anywhere but last means it is covered, so it leaves the list and the screen stays untouched. Only the last entry has to decide what comes next. With A and B above, ending A first makes no panel call, and ending B afterwards calls `RemoveScreenColor(0.5)`. Ending B first calls `FadeInOutScreenColor` with A's red, 0.5 and false, and ending A later calls `RemoveScreenColor(1)`.

A plain counter would be smaller, removing the colour only when it reaches zero. It would stop B from being wiped by A, but after B ends the screen would keep B's blue for as long as A runs, because a counter does not remember A's colour. Keeping the actions themselves gives me `toColor` and `hideWhenFinished` without copying anything. Moving the whole arrangement into the panel is another possibility, but the panel only receives colours, times and a hide flag, so it would need some notion of ownership passed in. The action already knows when its buff begins and ends.

`hideWhenFinished` needs care. It defaults to true, and judging by its name such a tint is a flash that hides itself once the fade is over. Fading back to that colour when a later buff ends would replay something the player has already seen finish. So the search for an earlier tint walks back from the newest and accepts only those with `hideWhenFinished` false. If nothing but flashes remain, the screen is cleared just as it is today. The restored fade passes false as its last argument, which matches the tint being restored.

There is a limit I accept here. If a flash covers a lasting tint, the panel probably hides the colour when the flash finishes, and the lasting tint returns only when the flash's buff is removed. Bringing it back at the moment the fade ends would need a completion signal from the panel, and the two calls used here offer none. The outcome is still better than losing the lasting tint for good.

For the restoring fade I use the `fadeOutTime` of the buff that is ending. That value already says how long its tint takes to leave, and it keeps the timing a designer configured. `setFromColor` plays no part in it: jumping to the starting colour of A in the middle of B's fade-out would be a visible jolt, so the three-argument form is the right one.

A static list can outlive a scene or a change of main role. When a tint begins, I therefore drop every entry whose attacher is no longer the main role, and the same predicate drops the action itself, so a repeated begin moves it to the end instead of listing it twice. The search on removal also skips entries on other units. What I still have to check is whether buffs are ever discarded from a surviving main role without `OnBuffRemoved` being called, since such an entry would stay listed.

Nothing changes in the data. There is no new XML property, so the editor code that writes this action's properties and reads its two colours keeps working, and `BuffManager` still creates the action with the default constructor. A single tint on an unchanged main role makes exactly the same panel calls as before, which matters because that is probably the usual case.

Tests should use a panel double that records calls. They should pin down both removal orders for A and B, a flash beneath a lasting tint, removal before the tint has begun, and a main role that changes between begin and removal. The lone tint deserves a case too: one fade call on begin, one `RemoveScreenColor` with its own `fadeOutTime` on removal.

@@ -1,9 +1,12 @@
 /*
  * Tints the screen for the main role while the buff lasts. Reset parses the fromColors and
  * toColors strings into Color fields. OnRealBegin fades the UI panel toward toColor, starting from
- * fromColor only when setFromColor is set, and OnBuffRemoved removes the tint over fadeOutTime.
+ * fromColor only when setFromColor is set. Tints may overlap: the one begun last owns the screen.
+ * When the owner's buff is removed, OnBuffRemoved fades over fadeOutTime to the latest earlier tint
+ * that is meant to stay, or removes the tint if there is none.
  * ApplyColors writes the Color fields back into the strings, the reverse of Reset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuffScreenColorAction : BuffAction
@@ -23,6 +26,9 @@
     [XMLProperty("fadeOutTime")]
     public float fadeOutTime;
 
+    /// <summary>
+    /// A tint with this set is a passing one: it is not brought back when a later tint ends.
+    /// </summary>
     [XMLProperty("hideWhenFinished")]
     public bool hideWhenFinished = true;
 
@@ -31,7 +37,13 @@
     /// </summary>
     public Color fromColor;
 
+    /// <summary>
+    /// Filled from toColors in Reset; also the color the screen returns to when a later tint ends.
+    /// </summary>
     public Color toColor;
+
+    // Tints begun on the main role whose buffs still run, oldest first. The last one owns the screen.
+    private static readonly List<BuffScreenColorAction> activeTints = new List<BuffScreenColorAction>();
 
     public override BuffAction Clone()
     {
@@ -64,6 +76,23 @@
         }
     }
 
+    /// <summary>
+    /// Finds the latest active tint on the main role that stays after its fade, or null.
+    /// </summary>
+    private static BuffScreenColorAction FindLastingTint()
+    {
+        for (int i = activeTints.Count - 1; i >= 0; i--)
+        {
+            BuffScreenColorAction tint = activeTints[i];
+            if (!tint.hideWhenFinished && tint.buff.attacher == Singleton<GameScene>.Instance.mainRole)
+            {
+                return tint;
+            }
+        }
+
+        return null;
+    }
+
     public void ApplyColors()
     {
         // Writes r,g,b,a as comma-separated text, the layout that Reset reads back.
@@ -75,10 +104,13 @@
     {
         base.OnRealBegin();
 
-        // Only a buff on the main role tints the screen, here and on removal; buffs on other units
-        // do nothing.
+        // Only a buff on the main role tints the screen; buffs on other units do nothing.
         if (buff.attacher == Singleton<GameScene>.Instance.mainRole)
         {
+            // Drop leftovers of a former main role, and this action itself if it begins again.
+            activeTints.RemoveAll(tint => tint == this || tint.buff.attacher != Singleton<GameScene>.Instance.mainRole);
+            activeTints.Add(this);
+
             if (setFromColor)
             {
                 UIRoot.Instance.uiGamePanel.FadeInOutScreenColor(fromColor, toColor, time, hideWhenFinished);
@@ -94,7 +126,27 @@
     {
         base.OnBuffRemoved(forceRemoveBuff);
 
-        if (buff.attacher == Singleton<GameScene>.Instance.mainRole)
+        int index = activeTints.IndexOf(this);
+        if (index < 0)
+        {
+            // This action has no tint on the screen, so there is nothing to take down.
+            return;
+        }
+
+        bool ownsScreen = index == activeTints.Count - 1;
+        activeTints.RemoveAt(index);
+        if (!ownsScreen)
+        {
+            // A later tint covers this one and stays as it is.
+            return;
+        }
+
+        BuffScreenColorAction lastingTint = FindLastingTint();
+        if (lastingTint != null)
+        {
+            UIRoot.Instance.uiGamePanel.FadeInOutScreenColor(lastingTint.toColor, fadeOutTime, false);
+        }
+        else
         {
             UIRoot.Instance.uiGamePanel.RemoveScreenColor(fadeOutTime);
         }
